The three option enums nested in AQEnqueueOptions each give out an integer code through getCode(), but nothing leads back from a code to its constant. Anyone holding a stored or received code has to write their own search, or index values() with it, which picks the wrong constant because codes and ordinals differ. Sequence deviation, visibility and delivery mode should each be able to turn a code into the matching constant. A code that no constant carries should fail with IllegalArgumentException, as an unknown name already does. Existing names, codes and order stay unchanged.

Each of the three enums supports two directions today: from a constant to its number with getCode(), and from a name to a constant with valueOf. The direction from a number to a constant is missing. The comment inside the sequence deviation valueOf says outright that it matches the constant's name and not its code, so passing a code as text is no way round this. Anyone who keeps the integer, for instance in configuration or in a trace of an enqueue call, has to rebuild the mapping outside the class that owns it.

The tempting shortcut is to index values() with the code, and this is where the gap does harm. The header states that the code is separate from the ordinal, and existing tests pin that down: the sequence deviation codes in order are 0, 2 and 3 against ordinals 0, 1 and 2, while the visibility codes are 2 and then 1. The shortcut therefore works for some inputs and quietly goes wrong for others, which is worse than failing every time.

Take code 2 for sequence deviation. With what exists now, values()[2] is TOP, although the constant with code 2 is BEFORE, so a message would be asked to go to a different position without any error. Code 1 belongs to no sequence deviation constant, yet values()[1] happily gives BEFORE. With a static fromCode, 2 gives BEFORE and 1 throws. For visibility, code 2 gives ON_COMMIT, where indexing a two-element array with 2 runs off its end.

I want the lookup inside each enum, next to valueOf, because it is the same kind of operation keyed on the other identifier. A loop over allValues that compares getCode() is enough for so few constants. A switch over literal numbers would be slightly shorter, but it would write the codes down a second time. That is particularly wrong for DeliveryMode, whose codes are taken from AQDequeueOptions.DeliveryFilter; comparing against getCode() keeps the lookup right whatever that class supplies. A dictionary would add another static that has to be filled in the right order, for no gain at this size.

The three bodies are nearly identical, and I considered one shared helper. The enums have only java.lang.Enum as a common base, and getCode() is declared on each of them separately, so a helper would need a new interface or a delegate argument. The file already repeats valueOf and getCode() in each enum, so following that pattern is easier to read than a new abstraction serving three short loops.

For an unknown code I choose an exception over returning null. The options class says its setters check nothing and store even null, so a null result would slip straight into setVisibility or setDeliveryMode and surface far from the bad number. IllegalArgumentException is what callers already get from valueOf for a name that does not exist, so both lookups fail in the same way. The message names the enum and the rejected code, since a bare number says little once three different code sets are in play. Negative and very large values need no special handling: they match nothing and reach the same throw.

Calling a static method on the enum makes its static constructor run first, so allValues is filled before the loop starts, and no call to RunStaticInit is needed. Looping over allValues directly also avoids going through values() for a read-only scan. Since this is purely additional, callers that pass AQEnqueueOptions to enqueue are unaffected. The header comment describes codes only as something to read, so it should mention the reverse lookup and its failure too.

A test should check, for every element of each values() array, that fromCode(o.getCode()) returns the same instance. Beyond that round trip it should pin the cases where code and ordinal part ways: sequence deviation 2 is BEFORE and 3 is TOP, visibility 2 is ON_COMMIT and 1 is IMMEDIATE. It should also assert IllegalArgumentException for sequence deviation 1 and visibility 0, two of the three values an ordinal-based implementation would wrongly accept, the third being delivery mode 0.

@@ -2,7 +2,8 @@
  * Holds the settings for one enqueue call as a mutable set of fields, each with a plain getter and
  * setter and a default chosen in the constructor. Three nested Java-style enum classes supply the
  * allowed values for sequence deviation, visibility and delivery mode. Each constant carries an
- * integer code, read with getCode(), that is separate from its ordinal. The constructor reads
+ * integer code, read with getCode(), that is separate from its ordinal; fromCode(int) goes the
+ * other way and throws IllegalArgumentException for a code no constant has. The constructor reads
  * those enums' static instances, so each enum's static constructor has run before the first
  * options object is returned; DeliveryMode in turn reads its codes from
  * AQDequeueOptions.DeliveryFilter. Setters perform no checks and store exactly what they are
@@ -198,6 +199,22 @@
                 return (oracle.jdbc.aq.AQEnqueueOptions.SequenceDeviationOption)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<oracle.jdbc.aq.AQEnqueueOptions.SequenceDeviationOption>.Value, str);
             }
             
+            /// <summary>
+            /// Finds the constant by its code, not its ordinal: 2 gives BEFORE and 3 gives TOP.
+            /// A code that no constant has, such as 1, throws IllegalArgumentException.
+            /// </summary>
+            public static oracle.jdbc.aq.AQEnqueueOptions.SequenceDeviationOption fromCode(int code)
+            {
+                foreach (oracle.jdbc.aq.AQEnqueueOptions.SequenceDeviationOption option in allValues)
+                {
+                    if (option.getCode() == code)
+                    {
+                        return option;
+                    }
+                }
+                throw new global::java.lang.IllegalArgumentException("No SequenceDeviationOption has code " + code);
+            }
+            
             public int getCode()
             {
                 return mode;
@@ -267,6 +284,22 @@
             public static oracle.jdbc.aq.AQEnqueueOptions.VisibilityOption valueOf(string str)
             {
                 return (oracle.jdbc.aq.AQEnqueueOptions.VisibilityOption)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<oracle.jdbc.aq.AQEnqueueOptions.VisibilityOption>.Value, str);
+            }
+            
+            /// <summary>
+            /// Finds the constant by its code, not its ordinal: 2 gives ON_COMMIT and 1 gives
+            /// IMMEDIATE. Any other code throws IllegalArgumentException.
+            /// </summary>
+            public static oracle.jdbc.aq.AQEnqueueOptions.VisibilityOption fromCode(int code)
+            {
+                foreach (oracle.jdbc.aq.AQEnqueueOptions.VisibilityOption option in allValues)
+                {
+                    if (option.getCode() == code)
+                    {
+                        return option;
+                    }
+                }
+                throw new global::java.lang.IllegalArgumentException("No VisibilityOption has code " + code);
             }
             
             public int getCode()
@@ -341,6 +374,22 @@
                 return (oracle.jdbc.aq.AQEnqueueOptions.DeliveryMode)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<oracle.jdbc.aq.AQEnqueueOptions.DeliveryMode>.Value, str);
             }
             
+            /// <summary>
+            /// Finds the constant by its code. The codes come from AQDequeueOptions.DeliveryFilter,
+            /// so they are compared, not repeated here; an unknown one throws IllegalArgumentException.
+            /// </summary>
+            public static oracle.jdbc.aq.AQEnqueueOptions.DeliveryMode fromCode(int code)
+            {
+                foreach (oracle.jdbc.aq.AQEnqueueOptions.DeliveryMode option in allValues)
+                {
+                    if (option.getCode() == code)
+                    {
+                        return option;
+                    }
+                }
+                throw new global::java.lang.IllegalArgumentException("No DeliveryMode has code " + code);
+            }
+            
             public int getCode()
             {
                 return mode;
